Handlers of a read-only collection's ListChanged event are handed the wrapped, modifiable list as the sender. A handler should see the read-only collection it subscribed to, with the event details unchanged, so the wrapper isn't bypassed. Handlers must then be detached through the same collection instance.

The header says that every mutating member throws NotSupportedException, yet the ListChanged accessors put the caller's handler directly on BindingList. The wrapped list therefore raises the event itself, and the handler receives whatever sender that list passes, which is probably the list itself. A handler that casts sender to IBindingList then holds an object that may accept additions and removals, and comparing sender with the collection it subscribed to fails.

I want the wrapper to hold its own handlers and relay each notification with itself as sender. Subscribing to the wrapped list in the constructor would be shorter, but it would tie every wrapper to the list's lifetime even when nobody listens. So I attach one relay when the first handler arrives and detach it when the last one leaves. Wrapping each incoming delegate separately would need a lookup to make removal work, which a single multicast field avoids.

Suppose the wrapped list raises ItemAdded with NewIndex 3, passing itself as sender. Today a handler gets that list and the arguments; afterwards it gets the read-only collection and the very same arguments object. With two handlers attached, the relay is still on the list only once, so each handler runs once per change. Adding a null handler must not attach the relay, or a later real handler would attach it again and be called twice. Removing a handler that was never added must leave the others connected. The relay also checks for an empty handler field, because the last handler may go away while the list is in the middle of raising the event.

One consequence needs care. Today a handler added through one wrapper can be removed through another wrapper over the same list, because both reach the same event; afterwards it has to be removed through the instance it was added to. ActivityDefinitionsReadOnlyCollection and ActivityItemsReadOnlyCollection derive from this class and inherit that, so code that obtains a fresh wrapper each time still has to be checked. Tests should pin down the sender, the untouched arguments, single delivery with two handlers, and silence after the last removal followed by delivery again after a new subscription.

@@ -3,7 +3,7 @@
  * index. Every mutating or sorting member throws NotSupportedException with the localized
  * "SCollectionIsReadOnly" text. Find, AllowEdit, change notification, searching and the
  * ListChanged event are passed through to the wrapped list, so bound controls still get change
- * events and can search.
+ * events and can search. ListChanged handlers receive this collection as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +42,31 @@
 		}
 
 		/// <summary>
-		/// Subscriptions are attached straight to the wrapped list, so handlers are raised by that
-		/// list and receive its sender.
+		/// Relayed from the wrapped list with this collection as the sender, so handlers never get
+		/// the modifiable list. The wrapped list is listened to only while there are handlers.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged
 		{
-			add { BindingList.ListChanged += value; }
-			remove	{	BindingList.ListChanged -= value; }
+			add
+			{
+				if (listChanged == null && value != null)
+					BindingList.ListChanged += new ListChangedEventHandler(RelayListChanged);
+				listChanged += value;
+			}
+			remove
+			{
+				bool attached = listChanged != null;
+				listChanged -= value;
+				if (attached && listChanged == null)
+					BindingList.ListChanged -= new ListChangedEventHandler(RelayListChanged);
+			}
+		}
+
+		private ListChangedEventHandler listChanged;
+
+		private void RelayListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (listChanged != null) listChanged(this, e);
 		}
 
 		/// <summary>
